The only way to load a .zg file is through the File > Open dialog. Users often have the file open in Explorer already, and dragging it onto the player window does nothing. The window should accept a single .zg file dropped onto it and load it exactly as if it had been picked in the open dialog, with the same existence check and message.

Today `openFile` does everything in one method. It builds an `OpenFileDialog` filtered to `*.zg`, returns when `ShowDialog()` gives `false`, and then takes `dialog.FileName`. From there it checks `File.Exists`, shows the "文件不存在!" message when that fails, and finally reaches the `EndsWith(".zg")` branch where loading happens. The constructor only calls `InitializeComponent()` and wires up nothing for drag and drop. Unless the XAML turns it on, which is probably not the case, the window ignores dropped files, so a file dragged from Explorer shows the "not allowed" cursor and is not loaded.

I want one loading path that both entry points share. I will split `openFile` at the point where the dialog has produced a file name. `openFile` keeps the dialog and passes `dialog.FileName` to a new private `loadFile(string file)`, and `loadFile` keeps the existing existence check, message and extension branch unchanged. The menu handler still calls `openFile()` with no arguments, so nothing outside changes. I could instead duplicate the `File.Exists` check and the `.zg` branch inside a drop handler, but then the two copies would drift apart as soon as real loading code lands in that branch.

The drop wiring goes in the constructor. I set `AllowDrop = true` and subscribe `DragOver` and `Drop` in code, which avoids touching the markup. A small static helper reads `DataFormats.FileDrop` from the `DragEventArgs`. It returns the path only when exactly one file is dragged and the name ends in ".zg", and returns null otherwise. `DragOver` uses that helper to set `DragDropEffects.Copy` or `DragDropEffects.None` and marks the event handled, so the cursor tells the user up front whether the drop will be accepted. `Drop` calls the same helper and passes a non-null path to `loadFile`. I deliberately reuse the same case-sensitive `EndsWith(".zg")` test that `loadFile` applies. A drop is accepted only if the load branch's extension check would pass, so the window never accepts a file and then silently does nothing with it. Whether the extension match should ignore case is a separate question for both paths.

Edge cases. Dragging several files at once is refused rather than loading an arbitrary one of them, because the dialog itself is single-select. Dragging text or other non-file data fails `GetDataPresent(DataFormats.FileDrop)` and is refused. A folder whose name ends in ".zg" passes the helper, but `File.Exists` returns false for it, so the user sees the existing "文件不存在!" message, just as with a path that cannot be accessed.

Examples. Dropping `D:\songs\a.zg` today does nothing. With the change, `DragOver` shows the copy cursor, and `Drop` calls `loadFile("D:\songs\a.zg")`, which passes `File.Exists` and enters the `.zg` branch. Dropping `a.zg` and `b.zg` together, or a single `a.mp3`, gets `DragDropEffects.None`, and `Drop` ignores it. A test should confirm that a single .zg drop and the menu route reach the same `loadFile` call, and that multi-file and wrong-extension drops never reach it.

@@ -16,6 +16,33 @@
         public MainWindow()
         {
             InitializeComponent();
+            AllowDrop = true;
+            DragOver += MainWindow_DragOver;
+            Drop += MainWindow_Drop;
+        }
+
+        private void MainWindow_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = getDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void MainWindow_Drop(object sender, DragEventArgs e)
+        {
+            string? file = getDroppedFile(e);
+            if (file != null)
+                loadFile(file);
+        }
+
+        // Accepts exactly one dropped file whose name passes the same ".zg" check as loadFile.
+        private static string? getDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[]? files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !files[0].EndsWith(".zg"))
+                return null;
+            return files[0];
         }
 
         private void PlayerEngine_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -125,7 +152,11 @@
             // cancelled) returns here; a null result falls through.
             if (dialog.ShowDialog() == false)
                 return;
-            var file = dialog.FileName;
+            loadFile(dialog.FileName);
+        }
+
+        private void loadFile(string file)
+        {
             // File.Exists also returns false for a path that can't be accessed, so that case gets
             // the same message.
             if (!File.Exists(file))
